The falling state's summary promises that a knocked-up unit keeps receiving impulses and only drops to the next state once they stop, but nothing supports that today. A second hit while the unit is airborne has no effect, and the state ends the first frame the model touches the ground, so every knockdown stops dead with no bounce. Units that are airborne should be able to be knocked up again by new hits. A landing should turn into a few bounces that lose energy, and the state should end only once the motion has settled. Launched units inherit this behaviour.

The state works on a single precomputed arc. OnEnter finds the model transform, clears its rotation and calls CalculateMovement once. That method takes m_launchVelocity, works out the time to the apex and the apex height, and adds the model's current height above the owner root. From that it gets a fall time and a total duration. It then sets a horizontal velocity that carries the model back over the root within that duration, and sets the vertical component to the launch speed. UpdatePosition applies gravity each frame, moves the model, and sets m_isStateFinished as soon as the model's y is at or below the owner's y.

Two parts of the class summary are not implemented. The first says the unit "will get additional impulses". There is no entry point for them, so a juggle hit on an airborne unit is lost. The second says those impulses "must stop before it drops down to the next state". In practice the state stops at the first ground contact, whatever the downward speed, and OnExit then snaps the model back to the root. A hard landing and a gentle one end the same way.

The arc logic already does the hard part of a re-launch. CalculateMovement reads the model's current position, not a fixed start point. Called mid-air, it computes an arc from wherever the model is and still aims the horizontal motion to land over the root. The only thing tying it to the first launch is that it reads m_launchVelocity directly. That field is protected, and LaunchedState, which overrides OnEnter and calls base.OnEnter, probably sets it before the base runs. I don't want to overwrite it on every hit, because a subclass may read it again. So I keep the public no-argument CalculateMovement, make it forward to a new overload that takes the launch speed as a parameter, and have the three places that used the field read the parameter instead. OnEnter keeps calling the no-argument version and gets the same arc as before.

For incoming hits I add a public AddImpulse(float launchVelocity) and a read-only IsAirborne property. IsAirborne is true while the model transform was found and the state has not finished. AddImpulse does not re-launch on the spot. It records the strongest impulse received since the last Update, and Update applies it before moving the model. Applying on the spot would make the result depend on the order in which several hits arrive in one frame, and the last hit would silently replace the others. Taking the maximum of the pending impulses makes the outcome independent of that order. I considered summing them instead, but two simultaneous hits would then throw the unit twice as hard, which looks wrong.

When the pending impulse is applied, the launch speed becomes the larger of the impulse and the model's current upward velocity. A weak follow-up hit on a unit that is still rising fast would otherwise cut the arc short, which feels like the hit pulled the unit down. The bounce counter resets so that the new arc gets its own landings. The reaction animation is played again through the same PlayReaction call and Loop flag that OnEnter uses, so the hit can be seen. Non-positive impulses are ignored. So are impulses arriving before OnEnter has found a model, or after the state has finished, because IsAirborne is false in both cases. Reviving a finished state could fight whatever transition the state machine is already making.

For landings I add a private TryBounce, called from the ground check in UpdatePosition. It refuses once m_maxBounces is used up. It also refuses when the downward speed times m_bounceRestitution is below m_minBounceVelocity. Otherwise it puts the model's y exactly on the owner's y, counts the bounce, and calls CalculateMovement with the damped speed. The clamp matters. The frame that detects contact has usually pushed the model slightly below the ground plane, and CalculateMovement adds the model's height to the jump height, so a negative offset would shrink the next arc. With the model on the plane, the height is just the jump height, which is positive for any positive bounce speed. The early exit in CalculateMovement therefore cannot fire on a bounce. The ground check becomes "at or below the plane and TryBounce refuses", so the state still finishes in exactly the cases where no bounce is allowed.

The tuning values are private fields in the same style as m_gravity, with short doc comments: restitution 0.4, minimum bounce speed 2 units per second, at most two bounces. A restitution of 0.4 drops each hop to a sixth of the previous height, so the settling stays short and the unit does not look rubbery. The cap of two bounces is a backstop in case someone raises the restitution later.

Take a launched unit whose model starts at the root with a launch speed of 10. Today CalculateMovement gives an apex time of 0.5, a jump height of 10·0.5 − 0.5·20·0.25 = 2.5 and a total duration of about 1.0. The state ends on first contact, when the model is falling at roughly 10 units per second. With the change, that contact bounces at roughly 0.4·10 = 4. The hop rises about 16/40 = 0.4 units. The next contact comes in at about 4, which damps to 1.6. That is under the minimum, so the state finishes there. The frame-by-frame integration makes the contact speeds approximate, but the outcome is the same.

Plain falling with the default launch speed of 0 and the model one unit above the root behaves as follows. Today the model drops and the state ends at a contact speed of about √40 ≈ 6.3. With the change it bounces once at about 2.5, which is above 2, hops about 0.16 units, and finishes on the next contact at roughly 1.0. If the model starts exactly at the root with no launch speed, the height is 0 and CalculateMovement still ends the state immediately, as it does now, because TryBounce is never reached.

A mid-air example: the same launched unit is hit with an impulse of 6 on its way down, at 1.5 units above the root. The launch speed is max(6, negative current speed) = 6. The new apex time is 0.3 and the jump height is 6·0.3 − 10·0.09 = 0.9, giving a total height of 2.4 and a fall time of √0.24 ≈ 0.49. The horizontal velocity is recomputed toward the root over the new duration of about 0.79. A hit of 6 landing while the unit still rises at 8 keeps 8 instead.

Several other places need updating. Reset clears the bounce count and the pending impulse along with the other fields. OnExit drops any impulse still pending, so that a pooled state does not carry it into its next use. The class summary is reworded to describe what now happens. The comment on the ground check changes, because "we're done" is no longer always true. The gravity field's comment stays true: gravity still drives CalculateMovement and UpdatePosition. The comment about the vertical part being replaced by the launch speed also still holds, since it now refers to the parameter.

Callers keep compiling and keep their existing entry points. LaunchedState still overrides Reset, GetReactionType and OnEnter and calls the base Reset and OnEnter, and the no-argument CalculateMovement still exists. The visible differences are the bounces after a landing, a slightly later finish of the state, and the new AddImpulse and IsAirborne members.

Tests should check several things. A launch of 10 from the root finishes after exactly one bounce. A bounce whose damped speed is under 2 ends the state on that contact. At most two bounces ever happen. An impulse arriving before OnEnter or after the state finished is ignored. Two impulses in the same frame give the arc of the larger one. An impulse weaker than the current upward speed keeps the current speed. After every bounce, the model's y equals the owner's y before the new arc starts.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// AI State - Unit that has been knocked into the air by an impact
-    ///            Unit will get additional impulses that must stop before
-    ///            it drops down to the next state.
+    ///            While airborne the unit can take additional impulses that
+    ///            launch it again, and landings turn into damped bounces.
+    ///            The state only ends once the motion has died down.
     /// </summary>
     public class FallingState : AIState
     {
@@ -24,6 +25,24 @@
         /// </summary>
         private float m_gravity = 20.0f;
         private Vector3 m_velocity = Vector3.zero;
+        /// <summary>
+        /// Fraction of the downward speed that becomes the upward speed of a bounce
+        /// when the model reaches the ground plane.
+        /// </summary>
+        private float m_bounceRestitution = 0.4f;
+        /// <summary>
+        /// Bounces slower than this (units per second) are dropped and the state finishes.
+        /// </summary>
+        private float m_minBounceVelocity = 2.0f;
+        /// <summary>
+        /// Upper bound on bounces per arc, so a high restitution can never bounce forever.
+        /// </summary>
+        private int m_maxBounces = 2;
+        private int m_bounceCount = 0;
+        /// <summary>
+        /// Strongest impulse received since the last Update, applied at the start of the next one.
+        /// </summary>
+        private float m_pendingImpulse = 0.0f;
 
 
         // Protected Variables
@@ -47,6 +66,8 @@
             m_skeleton            = null;
             m_velocity            = Vector3.zero;
             m_launchVelocity      = 0.0f;
+            m_bounceCount         = 0;
+            m_pendingImpulse      = 0.0f;
 
             base.Reset();
         }
@@ -57,6 +78,29 @@
         public virtual ReactionType GetReactionType()
         {
             return ReactionType.Knockdown; 
+        }
+
+        /// <summary>
+        /// True while the model is in the air and can still take impulses
+        /// </summary>
+        public bool IsAirborne
+        {
+            get { return m_skeleton != null && !m_isStateFinished; }
+        }
+
+        /// <summary>
+        /// Knocks an airborne unit up again. The strongest impulse received before the next
+        /// Update is used; impulses that are not positive, or arrive while the unit is not
+        /// airborne, are ignored.
+        /// </summary>
+        public void AddImpulse(float launchVelocity)
+        {
+            if (launchVelocity <= 0.0f || !IsAirborne)
+            {
+                return;
+            }
+
+            m_pendingImpulse = Mathf.Max(m_pendingImpulse, launchVelocity);
         }
 
 
@@ -115,6 +159,10 @@
 
             m_mover.enabled         = true;
 
+            // Impulses that arrived on the final frame are dropped with the state
+            m_pendingImpulse        = 0.0f;
+            m_bounceCount           = 0;
+
             if (m_skeleton != null)
             {
                 m_skeleton.localPosition = Vector3.zero;
@@ -132,6 +180,7 @@
         /// </summary>
         public override void Update()
         {
+            ApplyPendingImpulse();
             UpdatePosition();
         }
 
@@ -151,8 +200,9 @@
 
                 Vector3 model = m_skeleton.position;
 
-                // If we've passed into the ground plane we're done
-                if (model.y <= Owner.transform.position.y)
+                // Passing into the ground plane either bounces the model back up or, once the
+                // bounce is too weak or the bounces are used up, ends the state
+                if (model.y <= Owner.transform.position.y && !TryBounce())
                 {
                     m_isStateFinished = true;
                 }
@@ -165,11 +215,20 @@
         /// </summary>
         public void CalculateMovement()
         {
+            CalculateMovement(m_launchVelocity);
+        }
+
+        /// <summary>
+        /// Computes the arc for the given upward launch speed, starting from wherever the model
+        /// currently is. Used for the first launch as well as for impulses and bounces.
+        /// </summary>
+        public void CalculateMovement(float launchVelocity)
+        {
             // Time to get to the apex of the jump
-            float time = m_launchVelocity / m_gravity;
+            float time = launchVelocity / m_gravity;
 
             // Height from the jump per Newton's Law y = v0*t + (.5 * a * t * t)
-            float jumpHeight = m_launchVelocity * time + 0.5f * (-m_gravity * time * time);
+            float jumpHeight = launchVelocity * time + 0.5f * (-m_gravity * time * time);
 
             // Height of model, plus over-shoot to apex of jump
             float height = jumpHeight + (m_skeleton.position.y - Owner.transform.position.y);
@@ -195,7 +254,62 @@
             m_velocity          = displacement / duration;
             // The vertical part is replaced by the launch speed; gravity in UpdatePosition then
             // shapes the arc.
-            m_velocity.y        = m_launchVelocity;
+            m_velocity.y        = launchVelocity;
+        }
+
+        /// <summary>
+        /// Launches the unit again with the strongest impulse received since the last Update
+        /// </summary>
+        private void ApplyPendingImpulse()
+        {
+            float impulse = m_pendingImpulse;
+            m_pendingImpulse = 0.0f;
+
+            if (impulse <= 0.0f || !IsAirborne)
+            {
+                return;
+            }
+
+            // A unit that is still rising faster than the new hit keeps its speed, so a weak
+            // follow-up hit never cuts an arc short
+            float launchVelocity = Mathf.Max(impulse, m_velocity.y);
+
+            // A fresh knock gets its own set of landing bounces
+            m_bounceCount = 0;
+            CalculateMovement(launchVelocity);
+
+            if (m_animationController)
+            {
+                m_animationController.PlayReaction(GetReactionType());
+                m_animationController.Loop = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a landing into a damped bounce. Returns false when the bounce would be too
+        /// weak or the bounces are used up, in which case the unit stays down.
+        /// </summary>
+        private bool TryBounce()
+        {
+            if (m_bounceCount >= m_maxBounces)
+            {
+                return false;
+            }
+
+            float bounceVelocity = -m_velocity.y * m_bounceRestitution;
+            if (bounceVelocity < m_minBounceVelocity)
+            {
+                return false;
+            }
+
+            // Rest the model on the ground plane so the frame overshoot does not shrink the next arc
+            Vector3 position = m_skeleton.position;
+            position.y = Owner.transform.position.y;
+            m_skeleton.position = position;
+
+            m_bounceCount++;
+            CalculateMovement(bounceVelocity);
+            return true;
         }
     }
 }
